The advance/decline oscillator gives no useful account of bad settings. A blank symbol or an average period of zero goes straight into the calculation, a failed symbol load does not say which parameter caused it, and using one symbol for both sides quietly draws a flat zero line. Each of these should stop the formula with a message naming the parameter at fault. A load failure should also name the symbol and keep the underlying error available. Periods below one, or not a number, count as bad. Settings that make sense today must plot exactly as before.

Run takes four settings and trusts all of them. SYM1 and SYM2 go directly into FML, and N1 and N2 go directly into MA. Nothing between the settings and those calls looks at the values, so whatever happens with a bad one is decided deep inside the library. If FML throws there, the error comes out as it is, and nothing in Run adds whether the first or the second symbol was being loaded. For somebody who has just changed a setting on a chart, that is the one fact they need.

The worst case is the one that does not fail at all. If both symbols are $ADVN and the summed closes reach 6000 on each side, ADL is (6000 - 6000) / (6000 + 6000) * 1000, which is 0. Every bar with a non-zero total gives the same, so the averages of those values are 0 too and the chart shows a flat line that looks like a perfectly balanced market. With the new lines the same input stops with "Sym1 and Sym2 are both $ADVN; the oscillator needs two different symbols." I compare without regard to case, since $advn and $ADVN almost certainly mean the same series.

For loading I want one helper that knows both the parameter name and the symbol. It refuses a null or blank symbol first, then calls FML with the same "C" argument as now and wraps any exception in an InvalidOperationException. The wrapper repeats the original message and carries the original as its inner exception, so no detail is lost. Writing a try block around each of the two calls in Run would duplicate the text and bury the arithmetic. The symbol is passed on untrimmed, because cleaning it up would alter what FML receives.

The order of the checks matters a little. Two blank symbols are also equal, and a complaint that both sides match would be a poor description of that mistake. So Sym1 is loaded first, which reports the blank, and only then are the two compared. The price is one load before a duplicate is noticed, which I accept for the clearer message. A blank Sym2 beside a valid Sym1 passes the comparison and is caught by its own load.

For the periods, I check each value at the point where it enters MA. The limit is 1, since an average over fewer than one bar has no sensible meaning, while a period of 1 is merely pointless. An N1 of 0 reaches MA unchecked today; under the new lines it raises an ArgumentOutOfRangeException that names N1, includes the value and says the period must be at least 1. An N1 of 10 is returned untouched, so MA gets the same double as before. The condition is written as a negated comparison because NaN fails every ordinary comparison and would otherwise slip past a plain less-than test.

I considered also insisting that N1 be smaller than N2. The default periods of 10 and 34 hint at a fast and a slow one, but a reversed pair still gives a well-defined plot and someone may use it deliberately, so refusing it would break a working setup. Returning an empty result instead of throwing is another option, but it would hide the mistake just as the flat line does. What the charting host does with an exception from Run still has to be checked; it probably shows or logs the message, which is why the text has to stand on its own.

Tests should pin down a blank Sym1, a blank Sym2, both blank, and the same symbol in different case, each with the parameter named in the message. A provider that throws should yield the wrapper with the symbol in its text and the first exception inside. For periods, 0, 0.5 and NaN should be refused for N1 and for N2, while 1 is accepted. Finally, a run with two different symbols and periods of 10 and 34 should give the same series as it gives now.

@@ -1,3 +1,4 @@
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,19 +23,24 @@
         {
             DataProvider = DP;
 
-            FormulaData ADF = FML(SYM1, "C");
+            FormulaData ADF = LoadClose("Sym1", SYM1);
             ADF.Name = "AA";
-            FormulaData ADG = FML(SYM2, "C");
+            // The same symbol on both sides would plot as a flat zero line.
+            if (string.Equals(SYM1, SYM2, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Sym1 and Sym2 are both " + SYM1 + "; the oscillator needs two different symbols.");
+            }
+            FormulaData ADG = LoadClose("Sym2", SYM2);
             ADG.Name = "AD";
             // Sums are taken before dividing, so busy days weigh more than in a per-day ratio; the
             // result lies within ±1000, e.g. 1100 net over 11000 total gives 100.
             FormulaData ADL = SUM(ADF - ADG) / SUM(ADF + ADG) * 1000;
             ADL.Name = "ADL";
             ADL.SetAttrs("Width2,ColorBlack");
-            FormulaData ADLA = MA(ADL, N1);
+            FormulaData ADLA = MA(ADL, CheckPeriod("N1", N1));
             ADLA.Name = "ADLA";
             ADLA.SetAttrs("width2,ColorBlue");
-            FormulaData ADLA2 = MA(ADL, N2);
+            FormulaData ADLA2 = MA(ADL, CheckPeriod("N2", N2));
             ADLA2.Name = "ADLA2";
             ADLA2.SetAttrs("Width2,ColorRed");
             // Equal ADL and ADLA produce neither inner fill.
@@ -56,6 +62,31 @@
             SETTEXTVISIBLE(ADLA2, false);
             return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, TT, TT2, TT3, TT4 });
         }
+        // Errors name the parameter and its symbol, so a failed load can be traced to its setting.
+        private FormulaData LoadClose(string paramName, string symbol)
+        {
+            if (symbol == null || symbol.Trim().Length == 0)
+            {
+                throw new ArgumentException("Parameter " + paramName + " has no symbol.", paramName);
+            }
+            try
+            {
+                return FML(symbol, "C");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot load " + paramName + " (" + symbol + "): " + ex.Message, ex);
+            }
+        }
+        // The comparison is negated so that NaN is refused as well.
+        private static double CheckPeriod(string paramName, double period)
+        {
+            if (!(period >= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The average period " + paramName + " must be at least 1.");
+            }
+            return period;
+        }
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
     }
